A listener can only be attached to one database entry at a time. To watch every database, its type name has to be repeated in each entry, each entry then creates its own instance, and an entry that is forgotten goes unrecorded without any sign. Let the configuration name listeners once for all databases, through a `Data.Listeners` setting that uses the same '|' separated format. Shared listeners should run before an entry's own, and an entry that still names a shared type should not get it twice. Without the setting, nothing should change.

Today listeners belong strictly to one entry. Initialize takes the entry's Listeners string, splits it at '|', resolves and creates every type, and stores the resulting array under the entry's name. Create then looks that name up and hands the array to the provider, or hands over null when there is nothing stored. Null turns off recording in the context, so an entry without a Listeners string is silently unobserved.

That is awkward for the listeners people most often want everywhere, such as tracing or timing. The type name has to be copied into every entry, and because creation happens per entry, three entries naming the same type hold three separate instances. A listener meant to gather one picture across databases cannot do so without static state. The mapper and the template factory are already passed to every context from the factory itself, so a factory-wide set of listeners fits the way this class works.

I read the setting in the parameterless constructor, just ahead of the Initialize call. The order matters: Initialize builds the per-entry arrays, so the shared instances have to exist by then. They live in a protected SharedListeners property, in line with the other protected state, and it stays null when the setting is absent or blank. The factories built from explicit arguments do not read this setting, so they share nothing unless a derived class fills the property.

I considered copying the shared type names into each entry's Listeners string and letting the present code do the rest. That is shorter, but it still produces one instance per entry, it alters configuration objects the caller may hold, and it misses a DbConfig passed straight to Create whose name is not registered. Holding instances on the factory avoids all three problems.

Splitting and creating is now needed twice, so I move it into a small private CreateListeners method. It keeps the same separator, the same dropping of empty pieces and the same Type.GetType call that throws for an unknown type and ignores case. The one addition is that types already present among the shared listeners are skipped before anything is instantiated. When the shared setting itself is read the property is still null, so nothing is filtered there. A type repeated within a single string is still created as often as it is named, which is what happens now.

The skip compares exact runtime types. Someone who adopts the setting will probably leave the old per-entry names in place for a while, and without the check each request on those databases would be recorded twice. A subclass of a shared listener is a different type and stays, which seems right, since it was presumably written to do something else.

Take a setting of "Demo.TraceListener, Demo" and two entries, Main with Listeners "Demo.TraceListener, Demo|Demo.AuditListener, Demo" and report with a blank string. Under the present lines the setting is ignored: Main gets its own trace and audit instances, and report gets null. Under the new lines Main gets the shared trace instance followed by its audit instance, and report gets an array holding that same trace instance. If Main names only the trace listener, its own array comes out empty, nothing is stored for it, and Create falls back to the shared array, so it still receives the listener exactly once.

Create needs care about null. A setting of "|" passes the blank check but yields an empty array, and handing that to a context might not mean the same as null. So the fallback is used only when the shared array has at least one element; otherwise null is passed as before. The lookup by name still comes first, because a stored array already has the shared listeners at its front. A DbConfig given directly to Create with an unregistered name now receives the shared listeners as well, which is what "all databases" should mean.

One consequence deserves attention: a shared instance now serves contexts of several databases, possibly at the same time. Contexts built from one entry already share that entry's instances, so a listener has to cope with reuse anyway, but one that remembers per-database state would have to be written with this in mind. It also still has to be checked that the configuration provider is content with a Data.Listeners key beside the Data entries.

Repository builds its factory with the parameterless constructor, and so do the tests that open Main and report, so they pick up the setting with no change of their own and behave as now while it is absent. Tests should pin down that an entry without listeners receives the shared ones, that two entries receive the same instance, that shared ones precede an entry's own, that a repeated type appears once, and that an absent, blank or "|" setting still leaves null for an entry with no listeners.

@@ -2,10 +2,11 @@
  * Turns database configuration entries into context instances. It normalizes the entries, indexes
  * them by name and creates each entry's listeners once. On request it creates the configured
  * provider type through reflection and passes it the shared mapper, the template factory and that
- * entry's listeners. The parameterless constructor reads everything from the configuration
- * provider returned by Reversing.Create; without a data section it uses the default mapper, the
- * default template factory and no entries. The other constructors take the entries and
- * collaborators directly, and every lookup by name ignores case.
+ * entry's listeners, after any listeners shared by all entries. The parameterless constructor
+ * reads everything from the configuration provider returned by Reversing.Create; without a data
+ * section it uses the default mapper, the default template factory and no entries. The other
+ * constructors take the entries and collaborators directly and read no shared listeners, and
+ * every lookup by name ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
                     this.SetTemplate(new DbTemplateFactory());
                 }
 
+                // Shared listeners must exist before Initialize joins them to the entries' own.
+                string shared = configurator.Contains("Data.Listeners") ? configurator.GetValue("Data.Listeners") : null;
+                if (!string.IsNullOrWhiteSpace(shared))
+                {
+                    this.SharedListeners = this.CreateListeners(shared);
+                }
+
                 this.Initialize(configurator.GetConfig<DbConfig[]>("Data"));
             }
             else
@@ -138,13 +146,17 @@
                     this.Configs.Add(config.Name, config);
                     if (!string.IsNullOrWhiteSpace(config.Listeners))
                     {
-                        // Listener type names are separated by '|' and empty pieces are dropped;
-                        // each type is resolved and created once here, so every context built from
-                        // this entry shares the same listener instances.
-                        IDbListener[] listeners = config.Listeners.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(key => (IDbListener)Activator.CreateInstance(Type.GetType(key, true, true))).ToArray();
-                        // An entry whose string yields no type names adds no listener array.
+                        // The listeners are created once here, so every context built from this
+                        // entry shares the same listener instances.
+                        IDbListener[] listeners = this.CreateListeners(config.Listeners);
+                        // An entry that yields no listeners of its own adds no listener array;
+                        // Create then falls back to the shared ones.
                         if (listeners.Length != 0)
                         {
+                            if (this.SharedListeners != null)
+                            {
+                                listeners = this.SharedListeners.Concat(listeners).ToArray();
+                            }
                             if (this.Listeners.ContainsKey(config.Name))
                             {
                                 this.Listeners.Remove(config.Name);
@@ -157,6 +169,23 @@
         }
 
         /// <summary>
+        /// 根据类型名称创建监听器，跳过已共享的监听器类型。
+        /// </summary>
+        /// <param name="names">以'|'分隔的监听器类型名称。</param>
+        /// <returns>监听器数组，没有需要创建的监听器时为空数组。</returns>
+        private IDbListener[] CreateListeners(string names)
+        {
+            // Empty pieces are dropped, and a type that cannot be resolved throws.
+            IEnumerable<Type> types = names.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(key => Type.GetType(key, true, true));
+            if (this.SharedListeners != null)
+            {
+                // A type that is already shared would otherwise record every request twice.
+                types = types.Where(type => !this.SharedListeners.Any(listener => listener.GetType() == type));
+            }
+            return types.Select(type => (IDbListener)Activator.CreateInstance(type)).ToArray();
+        }
+
+        /// <summary>
         /// 设置对象映射器。
         /// </summary>
         /// <param name="mapper">数据对象映射器。</param>
@@ -206,6 +235,11 @@
         /// 获取或设置数据库数据请求监听器
         /// </summary>
         protected IDictionary<string, IDbListener[]> Listeners { get; set; }
+
+        /// <summary>
+        /// 获取或设置所有数据库共享的监听器，未配置时为null。
+        /// </summary>
+        protected IDbListener[] SharedListeners { get; set; }
 
         #endregion
 
@@ -248,11 +282,16 @@
             // null, and it ignores case.
             Type type = Type.GetType(config.Provider, true, true);
             IDbListener[] listeners = null;
-            // A database with no listener array gets null, which turns off recording in the
+            // A stored array already starts with the shared listeners. A database with neither a
+            // stored array nor shared listeners gets null, which turns off recording in the
             // context.
             if (this.Listeners.ContainsKey(config.Name))
             {
                 listeners = this.Listeners[config.Name];
+            }
+            else if (this.SharedListeners != null && this.SharedListeners.Length != 0)
+            {
+                listeners = this.SharedListeners;
             }
             // The provider type must have a public constructor that takes name, type, connection
             // string, timeout, mapper, template factory and listeners in that order, as
